Errors that reach the optimize error handling are not always thrown directly. When work runs on a task or through a reflective call, the real cause arrives wrapped in an AggregateException or a TargetInvocationException. The categorizer checks only the outer exception type, so a timeout, a project lock or a working-copy error wrapped this way is reported as None, and the user gets no useful category. Wrapped errors should be categorized by the cause they carry. Unwrapped exceptions and all other exceptions should keep their current categories.

Today `GetCategory` is one chain of type tests on the exception it receives. `TimeoutException` maps to `SystemProjectIsUsedByTheOtherUser`. `VPProjectLockException` and `RSProjectLockException` map to `CannotBeAccessed` or `SystemProjectIsUsedByTheOtherUser` depending on their access-permission codes. `CacheData.ServiceException` maps three specific codes to `CannotBeAccessed`, `InvalidFormat` and `NotWorkingCopyFolder`. Anything else falls through to `None`. The tests only ever look at the outermost exception.

The gap is that the exception passed in is often not the one that describes the failure. Code that waits on a `Task` gets an `AggregateException`, and a reflectively invoked method throws a `TargetInvocationException`. Both exist only to carry the real cause. So `new AggregateException(new TimeoutException())` returns `None` today. A `TargetInvocationException` whose `InnerException` is a `VPProjectLockException` with `VPProjectAccessPermission` also returns `None`, when it should return `CannotBeAccessed`. The main window view model probably passes whatever it catches straight in, so these wrapped failures lose their category.

I move the existing chain, unchanged, into a private `GetDirectCategory`. The public `GetCategory` keeps its signature and tries the direct classification first. Only when that gives `None` does it ask a second private helper to look inside known wrapper types. Anything the direct chain already recognizes keeps exactly today's result, so every existing test case and caller behaves the same. The change can only turn a `None` into a more specific category.

I considered following `InnerException` for every exception. The code itself argues against that. A `ServiceException` with an unrecognized code deliberately falls to `None`, and the comment on that block says so. If the categorizer descended into its inner exception, a service error that happens to wrap a timeout would suddenly be shown as "used by the other user". That is a guess about the service's intent, not a recovered cause. The same applies to arbitrary exceptions that wrap something for context. So I unwrap only the two types whose whole purpose is wrapping: `AggregateException` and `TargetInvocationException`. A plain `Exception` with a `TimeoutException` inside stays `None`. This needs a `using System.Reflection;` for `TargetInvocationException`.

For `AggregateException` I walk `InnerExceptions` in order and call the public `GetCategory` on each, which also handles nested aggregates and aggregates holding invocation wrappers. The first inner exception with a category other than `None` decides the result. If none has one, the answer is `None`. I walk the list myself rather than using `Flatten()`, so that a `TargetInvocationException` inside an aggregate is unwrapped the same way as a top-level one. For `TargetInvocationException` I categorize its `InnerException`. If that is null, the call reaches `GetDirectCategory(null)`, which returns `None` because `is` and `as` give false and null for null, as the existing comment says. The wrapper helper then also returns `None` for null. So `GetCategory(null)` still returns `None`. Inner-exception chains and aggregate contents are fixed at construction and cannot form cycles in practice, so the recursion needs no depth counter.

The closing comment in the direct chain says anything not matched gives `None`. That is still true of `GetDirectCategory`, but it is no longer the whole story for callers. I extend it to say that wrapper types are looked into by `GetCategory`. I leave the `ServiceException` comment alone, because that block still falls through to `None` for unknown codes.

Two examples. `new AggregateException(new InvalidOperationException(), new TimeoutException())`: today `None`. With the new lines, the first inner exception gives `None`, the second gives `SystemProjectIsUsedByTheOtherUser`, and that is returned. `new TargetInvocationException(new TimeoutException())`: today `None`, afterwards `SystemProjectIsUsedByTheOtherUser`. A bare `TimeoutException` gives `SystemProjectIsUsedByTheOtherUser` both before and after.

Tests should pin down several cases. Each existing mapping should still hold when wrapped in an aggregate and in a target-invocation exception. An aggregate should take the first categorizable inner exception, not the first inner exception. An aggregate containing only unrelated exceptions should give `None`. A `TargetInvocationException` with a null inner should give `None`. A plain `Exception` or a `ServiceException` with an unknown code wrapping a `TimeoutException` should still give `None`. Null input should still give `None`.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using Welbetor.IA.daltaRix.ChronusENG.Services.SystemProject.Common;
 using Welbetor.IA.daltaRix.ChronusENG.Services.SystemProject.SystemDesign.BusinessFunction;
 
@@ -7,6 +8,17 @@
     public static class CacheDataOptimizeErrorCategorizer
     {
         public static CacheDataOptimizeErrorCategory GetCategory(Exception exp)
+        {
+            var category = GetDirectCategory(exp);
+            if (category != CacheDataOptimizeErrorCategory.None)
+            {
+                return category;
+            }
+
+            return GetWrappedCategory(exp);
+        }
+
+        private static CacheDataOptimizeErrorCategory GetDirectCategory(Exception exp)
         {
             // A timeout is reported the same way as a project held by another user.
             if (exp is TimeoutException)
@@ -66,7 +78,36 @@
             }
 
             // Anything not matched gives None. This includes a null exp, because is and as yield
-            // false and null for null.
+            // false and null for null. Wrapper exceptions are looked into by GetCategory.
+            return CacheDataOptimizeErrorCategory.None;
+        }
+
+        private static CacheDataOptimizeErrorCategory GetWrappedCategory(Exception exp)
+        {
+            // Exceptions that only carry the real cause, such as those rethrown from a task or
+            // from a reflective call, are categorized by what they carry. Other exceptions are
+            // not looked into, so their own category stays authoritative.
+            var aggregate = exp as AggregateException;
+            if (aggregate != null)
+            {
+                // The first inner exception with a category other than None decides.
+                foreach (var inner in aggregate.InnerExceptions)
+                {
+                    var innerCategory = GetCategory(inner);
+                    if (innerCategory != CacheDataOptimizeErrorCategory.None)
+                    {
+                        return innerCategory;
+                    }
+                }
+                return CacheDataOptimizeErrorCategory.None;
+            }
+
+            var invocation = exp as TargetInvocationException;
+            if (invocation != null)
+            {
+                return GetCategory(invocation.InnerException);
+            }
+
             return CacheDataOptimizeErrorCategory.None;
         }
     }
